In the paid shop, a full bag blocks every crystal-priced item, even ones that never take up a bag slot, such as bag expansion or ad removal. A player who needs more space can't buy it. Only items that go into the bag should require room there.

In the crystal branch of BuyKakinItemProcess, once the crystal price is covered, the code asks itemController.IsItemMax() and stops with "道具已满。" when it returns false. The name reads backwards, but the negation and the message show that false means there is no room. The question is asked whatever the item is, so something that only raises capacity or sets a flag is refused for lack of a slot it would never use. The bag expansion suffers most, because a full bag is exactly when a player wants it.

I make the capacity test depend on whether the item ends up in the bag. The codes that don't are 999 for ad removal, 998 for a crystal and 98 for the bag expansion; everything else counts as an ordinary item. Dropping the test entirely would be wrong, since ordinary items still need room. Exempting only 98 would leave ad removal blocked for the same bad reason. I put the decision in a small private method just ahead of BuyKakinItem, because its codes have to agree with how that method applies each item. A new special code that needs no slot has to be added in both places, and a comment there says so. Unknown codes default to needing a slot, which keeps today's stricter behaviour for them.

Take a player with 30 crystals, a full bag, and item 98 at a crystal_price of 10 with no gold price. At present the crystal test passes, IsItemMax() returns false, and the shortage alert appears. With the new condition the capacity test is skipped and the confirmation from SetBuyItemMsg opens. An ordinary item at the same price with the same full bag still gets "道具已满。", and with 5 crystals either item still stops at crystalNotEnoughWindow, because that test comes first.

A test should pin down those three outcomes, plus 999 with a full bag reaching the confirmation. The method keeps its signature, so callers are unaffected. I leave gold-priced items alone, since the wrongful refusal arises only in the crystal branch. Whether the expansion frees space immediately probably depends on IsItemMax() reading the carry limit, which still has to be checked in ItemController.

@@ -66,13 +66,29 @@
                 Instantiate(crystalNotEnoughWindow);
                 return;
             }
-            // アイテム所持数が足りているか
-            if (!itemController.IsItemMax()) {
+            // バッグに入るアイテムのみ、所持数に空きがあるか
+            // (IsItemMax returns false when the bag has no room left.)
+            if (NeedsBagSlot(shopItem) && !itemController.IsItemMax()) {
                 GameObject obj_al = Instantiate(shortageAlert);
                 obj_al.GetComponent<KakinShopAlert>().text.text = "道具已满。";
                 return;
             }
             Instantiate(buyAlert).GetComponent<KakinShopAlert>().SetBuyItemMsg(shopItem);
+        }
+    }
+
+    /// <summary>
+    /// バッグの空き枠を必要とするアイテムか
+    /// </summary>
+    private bool NeedsBagSlot(SaveData.MyItemData itemData) {
+        // Keep these codes in step with the special cases in BuyKakinItem.
+        switch(itemData.itemDetail.item_cd) {
+        case 999: // 広告削除
+        case 998: // クリスタル購入
+        case 98:  // 背負い袋容量拡張
+            return false;
+        default:
+            return true;
         }
     }
 
